When the DSP refuses a setting, the automation caller gets false, but the refused value stays in the stored preset and can go out with the next send of that section. After a failed send, whether it returns false or throws, delay, gain, phase, EQ and filter should hold what they held before the call, and the automation log should say so. Each call, mute included, should also work on one preset throughout, even if the current preset is switched meanwhile. A refused mute may stay stored as today. Successful calls and return values stay unchanged.

Each setter here writes the new value into the current preset's entry of Program._dataSettingsOverview and then asks DataExchanger to send the section. The header comment explains the order: the send calls receive only the preset and indexes, never the value, so the stored data is the only route by which a value reaches the DSP. The write therefore has to come first, and I cannot fix the problem by simply writing after a successful send.

The weakness is what happens when the send does not succeed. The methods return the send result directly, so a false goes back to the caller while the freshly written value remains in the preset. The same holds if the send throws: the exception is turned into false, and nothing undoes the write. The caller is told that the setting failed, yet the stored preset says that it is in force.

That is more than a cosmetic mismatch, because sections are shared. SetGainLevel and MuteChannel both send the Level block. If a gain for channel 3 is refused and a later mute of channel 1 goes through, that second send probably carries the refused gain with it, since it reads the stored data. A value reported as failed then takes effect through an unrelated call.

A concrete case: the entry for channel 3 holds 20 and a caller passes -6.3. The sign is dropped, the doubled value 12.6 truncates to 12, and 12 lands at index 2. If the send returns false today, the caller gets false and index 2 still holds 12. With the new behaviour the caller still gets false, but index 2 is back at 20.

Time delay works the same way on a different slot. At a sample frequency of 48000, a timedelay of 1.0 for input channel 3 becomes 48 samples at index 14. If that entry held 24 before and the send throws, the present code leaves 48 there. Afterwards it should hold 24, the exception should still reach the method's own catch, and the caller should still get false.

There is a second flaw in the same lines, and it matters for restoring. Program.GetCurrentPreset() is called once to choose the entry to write and again to choose what to send. If the user switches presets between those two calls, the value goes into one preset while another is sent, and the caller may even get true for a setting that never left the store. A restore with a third lookup could hit the wrong entry as well. So I read the preset once per call and use it for both the write and the send, and I keep a reference to the data that was written so the restore goes to the same place.

For the undo itself I want one small private helper rather than five copies of the same try and finally. SendOrRestore takes the send and the restore as delegates, remembers whether the send returned true, and runs the restore in a finally block otherwise. The finally form covers a false result and an exception with the same code, and it does not swallow the exception, so the existing Fatal logging keeps its role.

I considered snapshotting the whole preset entry before each call. That would need a copy facility on types defined elsewhere, and restoring an entire preset could wipe out a change made on screen to some other channel while the send was running. Remembering only the fields that the method overwrites is narrower and needs nothing beyond members this code already uses.

EQ and filter need more than one remembered value. SetEQ overwrites dQ, iFrequence and fGain, so all three go back together. SetFilter replaces the whole band: enabled, filterType, slewRate, qSelection, dQ, fGain and iFrequence. The Q deserves attention, because a call with a selection other than VariableQ stores 0 in dQ. If the band had VariableQ with a Q of 2 and such a call is refused, restoring qSelection alone would leave a variable Q of 0. I put the fields back in the order in which they are written, in case a setter depends on an earlier one.

MuteChannel is the one setter I do not give a restore. It changes the data through level.Mute and level.UnMute, and the method does not know whether the channel was already muted. Calling the opposite method after a failure would unmute a channel that had been muted before the call, which is worse than leaving things as they are. It still gets the single preset read, and a comment records why it differs. If DataLevel turns out to expose the mute state, it can join the others later.

Bad indexes keep their outcome. A channel number of 0 for gain gives index -1, which throws today at the write. Now it throws when the previous entry is read, just before the write, so nothing is stored and the same conversion to false applies. The restore is never reached, because the helper has not been called yet.

Overlapping calls are a limit I accept knowingly. Program hosts this class through a ThreadedServiceHost for IDSPAutomation, and whether that host admits parallel calls still has to be checked. If it does, two calls for the same slot could interleave, and a failed one could put back a value older than the other's. The write and send pair is already unprotected against such overlap, and a lock in this class alone would not cover writers elsewhere, such as the screens probably are. I leave that as a separate question.

Callers see the same signatures and the same booleans. What they can notice is that a refused setting no longer turns up with a later send, and that the automation log gains an Error entry naming the setting that was put back. I write that entry after the restore, so that trouble in the log cannot prevent the restore. The previous values are held with var, which keeps their types exactly as the data classes declare them.

Tests should pin down three outcomes per restoring setter: a send that returns true keeps the new value, one that returns false brings back the old value and yields false, and one that throws does the same. For the filter, a test should start from VariableQ with a nonzero Q and refuse a call with another selection, checking all seven fields. A further case should switch the preset during the send and check that the restore lands in the preset that was written. DataExchanger is called statically, so these probably need a simulated device or a seam that does not exist yet.

@@ -4,7 +4,11 @@
  * initialized. Otherwise it writes the new value into the current preset's entry of
  * Program._dataSettingsOverview and then asks DataExchanger to send that section, returning the
  * send result. The send calls receive only the preset and indexes, never the value, so the write
- * must come before the send. Any exception is logged at Fatal level and turned into false.
+ * must come before the send. The current preset is read once per call, so the write and the send
+ * always address the same preset. If the send returns false or throws, the delay, gain, phase, EQ
+ * and filter methods put the previous values back, so the preset does not keep a setting that was
+ * reported as failed. MuteChannel has no such restore. Any exception is logged at Fatal level and
+ * turned into false.
  */
 using Braletra.Core.DataStructs.Base;
 using Braletra.Six2Eight.DataStructs;
@@ -15,6 +19,33 @@
 {
     class CommunicationServerImplementation : Braletra.InterprocessCommunication.Interface.IDSPAutomation
     {
+        /// <summary>
+        /// Runs send and returns its result. If send returns false or throws, restore puts the
+        /// previous values back into the stored preset. An exception is not swallowed here, so
+        /// the calling method still logs it in its own catch.
+        /// </summary>
+        /// <param name="setting">Name of the setting, used only for the log.</param>
+        /// <param name="send">Sends the section that already contains the new values.</param>
+        /// <param name="restore">Writes the previous values back.</param>
+        private static bool SendOrRestore(string setting, Func<bool> send, Action restore)
+        {
+            bool sent = false;
+            try
+            {
+                sent = send();
+                return sent;
+            }
+            finally
+            {
+                // Reached with sent still false both for a refused send and for an exception.
+                if (!sent)
+                {
+                    restore();
+                    Program.LogAutomation.Error(setting + " was not sent to the DSP, the previous setting has been restored");
+                }
+            }
+        }
+
         /// <summary>
         /// Channel numbers are 1-based, and timedelay is converted to a whole number of samples
         /// before it is stored.
@@ -37,10 +68,19 @@
                 int delay = (int)Math.Round(timedelay / (1000 / (float)DataExchanger.GetSampleFrequence()), 0);
                 // Outputs occupy slots from 0 and inputs are offset by 12. Channel 3 as an output
                 // goes to index 2, and as an input it goes to index 14.
-                Program._dataSettingsOverview[(int)Program.GetCurrentPreset()].timeDelay.channels[(channelNumber - 1) + (isOut ? 0 : 12)] = delay;
+                int channelIndex = (channelNumber - 1) + (isOut ? 0 : 12);
+                // The preset is read once, so a preset switch during the call cannot separate the
+                // write from the send or from a restore.
+                var preset = Program.GetCurrentPreset();
+                var channels = Program._dataSettingsOverview[(int)preset].timeDelay.channels;
+                var previousDelay = channels[channelIndex];
+                channels[channelIndex] = delay;
                 // The display mode selects which delay block is sent: Delay for outputs, InDelay
                 // for inputs.
-                return DataExchanger.SendChanges4DelayOrGain(Program.GetCurrentPreset(), (isOut ? SingleTimeDelay.DisplayMode.Delay : SingleTimeDelay.DisplayMode.InDelay));
+                SingleTimeDelay.DisplayMode mode = (isOut ? SingleTimeDelay.DisplayMode.Delay : SingleTimeDelay.DisplayMode.InDelay);
+                return SendOrRestore("Time delay",
+                    () => DataExchanger.SendChanges4DelayOrGain(preset, mode),
+                    () => channels[channelIndex] = previousDelay);
             }
             catch (Exception e)
             {
@@ -77,8 +117,15 @@
                 Program.LogAutomation.DebugFormat("Setting gain level to {0} for channel {1}", level, channelNumber);
                 // The sign is dropped and the value doubled, then the cast truncates. Both -6.3
                 // and 6.3 store 12 (from 12.6), while -6.5 stores 13.
-                Program._dataSettingsOverview[(int)Program.GetCurrentPreset()].gainLevel.channels[channelNumber - 1] = (int)((Math.Abs(level)) * 2);
-                return DataExchanger.SendChanges4DelayOrGain(Program.GetCurrentPreset(), SingleTimeDelay.DisplayMode.Level);
+                int storedLevel = (int)((Math.Abs(level)) * 2);
+                int channelIndex = channelNumber - 1;
+                var preset = Program.GetCurrentPreset();
+                var channels = Program._dataSettingsOverview[(int)preset].gainLevel.channels;
+                var previousLevel = channels[channelIndex];
+                channels[channelIndex] = storedLevel;
+                return SendOrRestore("Gain level",
+                    () => DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Level),
+                    () => channels[channelIndex] = previousLevel);
             }
             catch (Exception e)
             {
@@ -99,8 +146,14 @@
                 }
                 Program.LogAutomation.DebugFormat("Setting phase shift to {0} for channel {1}", inverted, channelNumber);
                 // Phase is stored as 1 for inverted and 0 for normal.
-                Program._dataSettingsOverview[(int)Program.GetCurrentPreset()].phaseShift.channels[channelNumber - 1] = (inverted ? 1 : 0);
-                return DataExchanger.SendPhaseShift(Program.GetCurrentPreset());
+                int channelIndex = channelNumber - 1;
+                var preset = Program.GetCurrentPreset();
+                var channels = Program._dataSettingsOverview[(int)preset].phaseShift.channels;
+                var previousPhase = channels[channelIndex];
+                channels[channelIndex] = (inverted ? 1 : 0);
+                return SendOrRestore("Phase shift",
+                    () => DataExchanger.SendPhaseShift(preset),
+                    () => channels[channelIndex] = previousPhase);
             }
             catch (Exception e)
             {
@@ -123,11 +176,22 @@
                 // The three indexes pick one EQ band within a channel pair. The same indexes are
                 // passed to SendEQ, so they must match this lookup. An out-of-range index throws
                 // and ends in the catch, which returns false.
-                DataSingleBiQuad eq = Program._dataSettingsOverview[(int)Program.GetCurrentPreset()].EQs.ChannelPairSelection[channelPairIndex].PairChannels[pairIndex].EQList[index];
+                var preset = Program.GetCurrentPreset();
+                DataSingleBiQuad eq = Program._dataSettingsOverview[(int)preset].EQs.ChannelPairSelection[channelPairIndex].PairChannels[pairIndex].EQList[index];
+                var previousQ = eq.dQ;
+                var previousFrequence = eq.iFrequence;
+                var previousGain = eq.fGain;
                 eq.dQ = qFactor;
                 eq.iFrequence = frequence;
                 eq.fGain = gainLevel;
-                return DataExchanger.SendEQ(Program.GetCurrentPreset(), channelPairIndex, pairIndex, index);
+                return SendOrRestore("EQ",
+                    () => DataExchanger.SendEQ(preset, channelPairIndex, pairIndex, index),
+                    () =>
+                    {
+                        eq.dQ = previousQ;
+                        eq.iFrequence = previousFrequence;
+                        eq.fGain = previousGain;
+                    });
             }
             catch (Exception e)
             {
@@ -146,7 +210,17 @@
                     return false;
                 }
                 Program.LogAutomation.DebugFormat("Filter will be set for channelPair {0}, pairIndex {1}, and index {2}", channelPairIndex, pairIndex, index);
-                DataSingleBiQuad filter = Program._dataSettingsOverview[(int)Program.GetCurrentPreset()].Filters.ChannelPairSelection[channelPairIndex].PairChannels[pairIndex].filterList[index];
+                var preset = Program.GetCurrentPreset();
+                DataSingleBiQuad filter = Program._dataSettingsOverview[(int)preset].Filters.ChannelPairSelection[channelPairIndex].PairChannels[pairIndex].filterList[index];
+                // Every field written below is remembered, so a failed send can put the complete
+                // band definition back.
+                var previousEnabled = filter.enabled;
+                var previousFilterType = filter.filterType;
+                var previousSlewRate = filter.slewRate;
+                var previousQSelection = filter.qSelection;
+                var previousQ = filter.dQ;
+                var previousGain = filter.fGain;
+                var previousFrequence = filter.iFrequence;
                 filter.enabled = enabled;
                 filter.filterType = filterType;
                 filter.slewRate = slewRate;
@@ -168,7 +242,19 @@
 
                 // Only the single band addressed by the three indexes is sent, not the whole
                 // filter set.
-                return DataExchanger.SendSingleFilter(Program.GetCurrentPreset(), channelPairIndex, pairIndex, index);
+                return SendOrRestore("Filter",
+                    () => DataExchanger.SendSingleFilter(preset, channelPairIndex, pairIndex, index),
+                    () =>
+                    {
+                        // Same order as the writes above.
+                        filter.enabled = previousEnabled;
+                        filter.filterType = previousFilterType;
+                        filter.slewRate = previousSlewRate;
+                        filter.qSelection = previousQSelection;
+                        filter.dQ = previousQ;
+                        filter.fGain = previousGain;
+                        filter.iFrequence = previousFrequence;
+                    });
             }
             catch (Exception e)
             {
@@ -190,7 +276,10 @@
                 Program.LogAutomation.DebugFormat("Setting mute to {0} for channel {1}", isMuted, channelNumber);
                 // Muting goes through the gain level data with a zero-based index, and it is sent
                 // as the same Level block that SetGainLevel uses.
-                DataLevel level = Program._dataSettingsOverview[(int)Program.GetCurrentPreset()].gainLevel;
+                // A failed send is not undone here. The opposite call would be wrong for a channel
+                // that was already in the requested state before this call.
+                var preset = Program.GetCurrentPreset();
+                DataLevel level = Program._dataSettingsOverview[(int)preset].gainLevel;
                 if (isMuted)
                 {                    
                     level.Mute(channelNumber - 1);
@@ -199,7 +288,7 @@
                 {
                     level.UnMute(channelNumber - 1);
                 }
-                return DataExchanger.SendChanges4DelayOrGain(Program.GetCurrentPreset(), SingleTimeDelay.DisplayMode.Level);
+                return DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Level);
             }
             catch (Exception e)
             {
